Restyling a scrollbar or slider that the game already has assumes it is built in one particular way. When it is not, the result is unhelpful. A scrollbar handle drawn by something other than an Image stops the restyle with a bare null reference, and a missing trough image, handle or slider Background is passed over in silence. We want the restyle to carry on with the parts it can handle and leave the others as they are. It should also log a warning naming the control, where it sits and what did not fit, once per problem rather than on every restyle.

These helpers work on controls they did not build, so the layout they meet is not theirs to decide. The present code meets a mismatch in two ways, and neither helps. In `StyleScrollbar` a missing `Image` on the bar or an unset `handleRect` just skips the block. In the slider restyle, a `background` that is not a `RectTransform` skips the trough. The player gets a control in two styles at once, and whoever has to fix it has no hint that anything was skipped.

The handle is worse. `Handle` looks for an `Image` and, if there is none, calls `AddComponent<Image>()`. That is right for an empty rect, but a `RawImage` or a text component is also a `Graphic`, and Unity allows only one of those per object. `AddComponent` then returns null, and the very next statement, `img.sprite = Sprites.Pill`, throws. The existing comment already knows that an object cannot hold two Images; the same limit applies to any other graphic, and that case is not covered.

Take a bar at `Hud/Panel/Scrollbar` whose handle, named `Handle`, carries a `RawImage`. Today the trough is reskinned, `GetComponent<Image>()` gives null, the add fails, and a `NullReferenceException` leaves `StyleScrollbar` before the handle's offsets are zeroed. With the new lines `Handle` returns null before touching anything, the offsets are still zeroed, the method goes on, and the log reads: Scrollbar 'Hud/Panel/Scrollbar' is only partly restyled: its handle 'Handle' draws a RawImage, not an Image.

A second input is a slider named `Volume` at the top of its hierarchy whose trough child is called something other than `Background`. Today the trough block is skipped and nothing is said. Afterwards it is still skipped, because I have no safe way to guess which child is the trough, but a warning says that Slider 'Volume' has no 'Background' rect directly under it. I considered searching for a likely child instead, but a wrong guess would reskin something unrelated, which is harder to diagnose than a part left alone.

I also considered throwing an exception with a good message. That would be clearer than the null reference, but it would still abort whatever window is being set up over a cosmetic mismatch. Destroying the foreign graphic to make room for the pill is no better: the handle image is registered with `Revert.KeepOne` so that it can be put back, and a destroyed component could not be. Leaving the part as it is and naming it is the mildest outcome that still tells someone what to fix.

The warning needs the full path, since a name like `Scrollbar` alone identifies nothing in a large hierarchy. It also must not flood the log: screens such as the achievement details restyle a bar the game owns, and they probably do so more than once. I therefore remember each message and log it only the first time. Because the path and the reason are part of the text, one control with two faults gives two warnings, while two siblings with the same name and the same fault share one. I accept that, as the fix would be the same for both.

`Handle` can now return null, so its callers matter. `StyleScrollbar` checks the result and reports the type it found. Any caller that passes a freshly made rect cannot reach the new branch, because such a rect carries no graphic. For a handle with an `Image`, or with no graphic at all, the path through `Handle` is what it was.

A test should build a scrollbar whose handle has a `RawImage`, restyle it twice, and expect no exception, the `RawImage` still in place, zeroed handle offsets and exactly one warning containing the path. Further cases are a bar without its own `Image`, a bar without a handle, and a slider without a `Background`, each with its own warning. A correctly built bar and slider should log nothing, which guards against the messages becoming noise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,27 @@
         return s;
     }
 
+    // every warning already given, so a control restyled again and again is reported once
+    static readonly HashSet<string> s_reported = new HashSet<string>();
+
+    // warns that part of an existing control kept its old look, naming the control by its
+    // full path in the hierarchy
+    static void Unstyled(Component control, string reason)
+    {
+        var path = control.name;
+        for (var t = control.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+
+        var message = $"{control.GetType().Name} '{path}' is only partly restyled: {reason}";
+        if (s_reported.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    // null when the handle is drawn by a graphic other than an Image, which is left alone
     static Image Handle(RectTransform handle)
     {
         // An existing handle image is reused and registered with Revert.KeepOne rather than
@@ -62,6 +84,11 @@
         if (img != null)
         {
             Revert.KeepOne(img);
+        }
+        else if (handle.GetComponent<Graphic>() != null)
+        {
+            // One object holds one graphic of any kind, so adding an Image here would fail.
+            return null;
         }
         else
         {
@@ -163,11 +190,24 @@
         {
             Skin.Tex(track.rectTransform, "skill_bkg", new Color(1f, 1f, 1f, 0.8f), raycast: true, fallback: Sprites.Pill, fallbackColor: Palette.Surface2);
         }
+        else
+        {
+            Unstyled(scrollbar, "it has no Image of its own to take the trough");
+        }
 
         if (scrollbar.handleRect != null)
         {
-            Handle(scrollbar.handleRect);
+            if (Handle(scrollbar.handleRect) == null)
+            {
+                var other = scrollbar.handleRect.GetComponent<Graphic>();
+                Unstyled(scrollbar, $"its handle '{scrollbar.handleRect.name}' draws a {other.GetType().Name}, not an Image");
+            }
+
             scrollbar.handleRect.offsetMin = scrollbar.handleRect.offsetMax = Vector2.zero;
+        }
+        else
+        {
+            Unstyled(scrollbar, "it has no handle assigned");
         }
 
         // The handle's parent is the sliding area; its offsets are zeroed so the handle spans the
@@ -215,6 +255,10 @@
             // same band so the fill sits within the trough.
             track.anchorMin = new Vector2(track.anchorMin.x, 0.2f);
             track.anchorMax = new Vector2(track.anchorMax.x, 0.8f);
+        }
+        else
+        {
+            Unstyled(slider, "it has no 'Background' rect directly under it to take the trough");
         }
 
         if (slider.fillRect != null)
